The summary page always displays its touch-setting text. Code that hosts the page has no supported way to leave it out, for example where the page serves purely as an overview. Let the host turn that text off and on again, including while the page is already open. Pages that do not ask for this must look exactly as they do now, and the page layout must keep working when the text is off.

Initialize creates a LocalStringValue named "TouchSetting", copies the resource string into its Value and registers it with AddValue. The object lives only in a local variable, so once Initialize returns the class has no handle on it and offers no choice about it. The panel container constructs this page directly with its view data, itself as parent, a child locator and the service context, and nothing in that call can express "no touch text". The text is also a one-time copy, whereas the FFT caption just above it goes through a LabelFunc.

I want a public boolean property, ShowTouchSetting, that defaults to true. A constructor argument is the obvious alternative, but it would fix the choice at construction and would need an overload or a default value to keep the existing four-argument call compiling. A property leaves the constructor alone and can be changed later. It does mean holding the LocalStringValue in a field, so that the setter and Initialize can both fill it through one small helper.

When the text is off, I set the value to an empty string and still register it. Skipping AddValue looks simpler, but the view probably binds to "TouchSetting" by name, and a missing value could leave that binding unresolved. It would also make turning the text back on harder, because the value would have to be added to a live page. The cost is that the view may keep an empty space where the text was. I expect the view to follow a new Value after registration, as that is the normal purpose of such a value object, but this should be checked on an open page.

Timing matters for derived classes. The page's own constructor calls Initialize only under a condition, so a subclass probably calls it itself and could assign the property first. At that moment the field is still null, so the setter only stores the choice, and Initialize applies it when it creates the value. The setter does not return early when the same boolean is assigned. Assigning true again therefore re-reads the resource string, which gives a host a way to refresh the text after a language change. The comment saying the text is read once has to change to match.

Suppose the resource returns "Touch a setting to change it". At present Value holds that string after construction and the class offers nothing to alter it. With the property untouched, Value holds the same string. After assigning false it is "", and after assigning true it is the resource string again. A test should pin down the default, the off and on round trip, that "TouchSetting" stays registered while the text is off, and a subclass that assigns false before calling Initialize and ends up with an empty Value.

@@ -25,6 +25,36 @@
             }
         }
 
+        private Keysight.XFramework.Presentation.LocalStringValue _touchSetting;
+        private bool _showTouchSetting = true;
+
+        /// <summary>
+        /// Gets or sets whether the touch-setting text is shown on the page. The default is true.
+        /// Assigning true also reads the text again from the current resource strings.
+        /// </summary>
+        public bool ShowTouchSetting
+        {
+            get { return _showTouchSetting; }
+            set
+            {
+                _showTouchSetting = value;
+                // Before Initialize has run there is no value to update yet; Initialize then
+                // applies the stored choice.
+                if (_touchSetting != null)
+                {
+                    UpdateTouchSetting();
+                }
+            }
+        }
+
+        private void UpdateTouchSetting()
+        {
+            // A hidden text is blanked rather than left off the page, so the view can still find it.
+            _touchSetting.Value = _showTouchSetting
+                ? Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.TouchSetting()
+                : string.Empty;
+        }
+
         protected void Initialize()
         {
             base.Initialize();
@@ -43,11 +73,11 @@
             fft.LabelFunc = () => { return Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.FFT(); };
             this.AddValue(fft);
 
-            var touchSetting = new Keysight.XFramework.Presentation.LocalStringValue("TouchSetting");
-            // Unlike the label functions, this text is read once when the page is built and stored
-            // as a fixed value.
-            touchSetting.Value = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.TouchSetting();
-            this.AddValue(touchSetting);
+            _touchSetting = new Keysight.XFramework.Presentation.LocalStringValue("TouchSetting");
+            // Unlike the label functions, this text is stored as a fixed value. It is set here and
+            // again whenever ShowTouchSetting is assigned.
+            UpdateTouchSetting();
+            this.AddValue(_touchSetting);
 
             //Span
             NumericParamValue digitalIfBwSpan = new NumericParamValue(this.Data, "SPEC_Span", null, true);
